The hardware debugger tests leave things behind. The legacy-access test turns on the process-wide `ForceLegacyPciAccess` switch and never turns it off, so any later extended configuration read in the same run gets all ones. No test's window is ever closed. The save test's output file stays on disk, so the next run reads a stale file even if saving silently fails.

Each test should start from the enhanced access mechanism and put the switch back afterwards. It should close its window and clean up the file it saved, so no result depends on test order or on earlier runs.

Today the constructor builds a `HardwareDebuggerWindow`, calls `Show` and stops there. The class has no teardown at all. xUnit makes a fresh instance per test, which gives each test its own window, but nothing ever disposes those instances' windows. Every test leaves a shown form behind, and the process accumulates seven of them for this class alone.

The more serious leak is in `ExtendedSpaceNeedsTheEnhancedMechanism`. It sets `HardwareAccess.ForceLegacyPciAccess = true` to show that offset 0x100 reads as all ones without the enhanced mechanism. Its own comment admits the switch is static and stays set for later code in the same process. Say that test runs first and some later test, in this class or another, issues "PR.D 3 0 0 100". That later test gets "Data: FFFFFFFF" instead of "Data: 14010001", depending only on ordering. It cuts the other way too: if some other class leaves the switch on before this one runs, the first assertion in the extended-space test fails with a dump of all ones, for reasons unrelated to the debugger.

The save test has a quieter problem. `Sample.TempFile("debugger.txt")` is called with a fixed name, so it probably returns the same path every run. The test never deletes that file before or after. On a second run, suppose the save handler silently writes nothing. `File.ReadAllText` would then read the previous run's file, which already starts with "TopHAT Hardware Debugger Output" and contains "Data: 00011A2B", and the test would pass. That makes the check meaningful only on a clean machine.

The right home for all of this is the test class's own lifetime. xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, so I make the class implement it. The constructor records the switch's current value in a readonly field and then sets the switch to false, so every test begins on the enhanced mechanism whatever ran before. `Dispose` writes the recorded value back. I restore the earlier value rather than forcing false again. That way a test class that deliberately runs with the legacy mechanism for its whole run is not disturbed by this one.

I considered a try/finally inside the extended-space test instead. It would cover only that one test and do nothing for the window or the file, and any future test that flips the switch would need the same care again. Centralising the restore in `Dispose` handles every current and future test at once. The extended-space test keeps its assertions exactly as they are; only its comment changes, because it would otherwise claim the switch stays set, which stops being true.

For the window I call `debugger.Dispose()` rather than `Close()`. `Close` raises the closing events, and a debugger window might probably ask about unsaved output there, which would hang a test run on a modal prompt. `Dispose` tears down the handle without that round trip. I wrap the dispose in try/finally so the switch is restored and the file removed even if disposing the form throws. Otherwise one failure in teardown could bring back the very order dependence this is meant to remove.

For the saved file, the save test stores its path in a field that `Dispose` checks. If the field is set and the file exists, `Dispose` deletes it. The test also deletes any existing file at that path before opening the save dialog. The read-back can then only see what this run's `SaveMenuItem_Click` wrote: if saving produces nothing, `File.ReadAllText` throws instead of quietly passing on stale content. Deleting up front also means the dialog never meets an existing file. So `Sample.ChooseFile` always gets the plain path, never a possible overwrite prompt.

Edge cases: tests other than the save test never set the field, so `Dispose` skips the file step for them. A test that fails partway still gets `Dispose` from xUnit, so the switch and window are still cleaned up. The constructor reads the switch before changing it, so a value leaked by another class is preserved for that class's own expectations once this test ends. No assertion is removed or loosened. The save test gains a stronger guarantee, and the extended-space test's first assertion becomes independent of earlier tests. The doc comment on the constructor and the file header need a sentence each so they describe the teardown accurately.

Concretely, take a run where the extended-space test goes first and another test later issues "PR.D 3 0 0 100". Today the later read yields "Data: FFFFFFFF". With the new teardown the switch is back to its earlier value, false by default, and the read yields "Data: 14010001". For the save test on a second run with a broken save, today `saved` holds last run's text and both checks pass. With the new lines the file is gone before the dialog opens, so the test fails at the read as it should.

@@ -2,7 +2,8 @@
  * Drives the hardware debugger window through its command box. Each test types a command, invokes
  * the execute handler and checks only the text that command appended to the output. The cases
  * cover PCI, memory and I/O reads, writes and dumps, a device-number range check, extended
- * configuration space and saving output to a file.
+ * configuration space and saving output to a file. Each test closes its window afterwards, puts the
+ * shared legacy access switch back and removes any file it saved, so no test depends on another.
  */
 using System;
 using System.IO;
@@ -12,18 +13,44 @@
 
 namespace Tophat.Tests
 {
-	public class HardwareDebuggerTests
+	public class HardwareDebuggerTests : IDisposable
 	{
 		private HardwareDebuggerWindow debugger;
+		private readonly bool legacyAccessBefore;
+		private string savedFile;
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test gets its own shown debugger
-		/// window.
+		/// window, and calls Dispose once the test has finished.
 		/// </summary>
 		public HardwareDebuggerTests()
 		{
+			// ForceLegacyPciAccess is static and shared by the whole process: every test starts on
+			// the enhanced mechanism, and the earlier value is kept for Dispose to put back.
+			legacyAccessBefore = HardwareAccess.ForceLegacyPciAccess;
+			HardwareAccess.ForceLegacyPciAccess = false;
 			debugger = new HardwareDebuggerWindow(Sample.Navigation(true));
 			debugger.Show();
+		}
+
+		/// <summary>
+		/// Closes this test's window, restores the access mechanism it found and removes any file
+		/// it saved, so no later test sees what this one left behind.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				debugger.Dispose();
+			}
+			finally
+			{
+				HardwareAccess.ForceLegacyPciAccess = legacyAccessBefore;
+				if (savedFile != null && File.Exists(savedFile))
+				{
+					File.Delete(savedFile);
+				}
+			}
 		}
 
 		private string Run(string command)
@@ -89,9 +116,9 @@
 		public void ExtendedSpaceNeedsTheEnhancedMechanism()
 		{
 			Assert.Contains("Data: 14010001", Run("PR.D 3 0 0 100"));
-			// ForceLegacyPciAccess is static, so it stays set for later code in the same process;
-			// offset 0x100 lies past the 0x100-byte legacy configuration space and reads as all
-			// ones.
+			// ForceLegacyPciAccess is static, so Dispose puts its earlier value back once this test
+			// ends; offset 0x100 lies past the 0x100-byte legacy configuration space and reads as
+			// all ones.
 			HardwareAccess.ForceLegacyPciAccess = true;
 			Assert.Contains("Data: FFFFFFFF", Run("PR.D 3 0 0 100"));
 		}
@@ -101,6 +128,13 @@
 		{
 			Run("PR.D 0 0 0 0");
 			string path = Sample.TempFile("debugger.txt");
+			savedFile = path;
+			// A file left by an earlier run would let the checks below pass even if nothing is
+			// saved now, so the read-back must only ever see what this run wrote.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 			Sample.WithModal(delegate { Sample.Click(debugger, "SaveMenuItem_Click"); }, delegate(Form dialog) { Sample.ChooseFile(dialog, path); });
 			string saved = File.ReadAllText(path);
 			Assert.StartsWith("TopHAT Hardware Debugger Output", saved);
